When a project is saved, the version record is written inside a transaction that is always committed, even when writing the record fails. A failure halfway through can therefore leave an incomplete record in the saved document, and the next open reads it back as if it were valid. Read-only documents also end up in a transaction start that fails and is logged as critical. The record should be stored only when it was written completely, and otherwise the document should keep what it had before. A failed or skipped write should leave a clear log entry.

Both saving handlers, OnDocumentSaving and OnDocumentSavingAs, follow the same pattern once no subscriber has cancelled. They open a Transaction on e.Document, call Start with "Saving BrareRio informations.", call saveVersionInfoToDocument, and then call Commit without any condition. The comment above the block in OnDocumentSaving states this outright: saveVersionInfoToDocument logs its own failures, so Commit is still reached when the write fails. So the commit is deliberate, but it is also the weakness I want to remove.

saveVersionInfoToDocument builds a VersionInfo, works out the key from the assembly name plus "_VersionInfo", and hands both to ProjectDictionaryAccess.serializeToDictionary. Every exception is caught there, logged as "Failed to save VersionInfo." and swallowed, and the method returns void. The caller cannot tell success from failure, which is why it commits in both cases. The serializer probably does more than one thing to the document, for example creating or finding storage and then writing fields. If it throws after the first step, the open transaction holds a half-written change, and Commit makes that change part of the saved file. On the next open, loadVersionInfoFromDocument reads the key back. It either gets a record with missing fields, or it fails and falls back to a default VersionInfo while the document silently carries the broken entry.

Take a concrete save where serializeToDictionary throws after it has touched the document. Today the log gets "Error:\tFailed to save VersionInfo." with the exception's message and stack. Then Commit runs, the partial change is committed, and Revit goes on to save it. After my change the same failure produces the same error entry. saveVersionInfoToDocument then returns false, the transaction is rolled back, and a warning is logged saying the record was left as it was before this save. The document keeps whatever record it carried previously, which is a consistent, if older, state.

On a save where serialization succeeds, nothing changes that anyone can observe. saveVersionInfoToDocument returns true, Commit is called, and the record holds the assembly version and FORMAT_VERSION as before. The key and the stored format stay exactly as they are, so existing documents read back the same way.

The second gap is the start of the transaction. Start returns a TransactionStatus that is ignored today. If it does not come back as Started, the code still calls the serializer outside a running transaction and then Commit on a transaction that never started. Both probably throw, and the handler's catch reports it as "Exception in OnDocumentSaving." at critical level. I check the returned status, log a plain error and skip the write. I also check the status returned by Commit, so a commit that Revit's failure handling refuses does not pass without a trace.

Read-only documents are a case I can decide on before touching a transaction at all. Document.IsReadOnly tells me the document cannot be modified, and starting a transaction on one fails. Today that failure lands in the critical log for what is really an expected situation. I check IsReadOnly first, log a warning and skip the version write. Subscribers have already been forwarded the event at that point, so they are not affected.

The two handlers contain the same transaction block word for word, so I move it into one private helper that takes the document and both handlers call. A rollback rule kept in two copies would drift apart sooner or later, and the SavingAs handler's summary says it mirrors OnDocumentSaving, which the shared helper now guarantees. The helper runs after the cancel check in both handlers, so a subscriber that cancels the save still prevents the write. The remark in addPlugin about cancellation therefore stays true.

I considered making saveVersionInfoToDocument rethrow instead of returning a flag. The exception would then unwind through the using block, the transaction would be disposed unfinished, and Revit would roll it back. The handler's catch, though, would log the failure as critical, and rollback would depend on dispose behaviour rather than on an explicit call. Returning a bool keeps the method's rule of logging rather than throwing. It lets the helper call RollBack explicitly, and the method is private, so the signature change reaches no other file. ApplicationPlugin only calls logError on the instance, so the program's other use of this class is untouched. The log methods keep their signatures and texts.

I also considered wrapping the write in a SubTransaction or a TransactionGroup. A plain transaction that either commits or rolls back already gives the all-or-nothing result needed here, and a nested construct would only add states to get wrong.

Some comments have to be kept true. The summary above OnDocumentSaving lists the steps of a save. It now needs to say that read-only documents are skipped and that the transaction commits only for a complete record. The comment inside OnDocumentSaving that explains why Commit is reached after a failure becomes false and is replaced by one that matches the new rule. The doc comment on saveVersionInfoToDocument said both callers run it inside an open transaction. Its only caller is now the helper, and it needs to mention the returned flag.

Some edge cases stay as they are. The using block still disposes the transaction on every path, including the early returns in the helper. If Start or Commit throws instead of returning a status, the exception still reaches the handler's catch and is logged as critical, as it is today. Family documents return before the helper is reached, as before. The context push and the pop in finally are unchanged, so the document stack stays balanced on every path.

A test should check three things. A successful save leaves a record that loadVersionInfoFromDocument returns with true and FORMAT_VERSION 1. A save whose serialization is made to fail leaves the previously stored record untouched rather than a partial one, and logs both the error and the rollback warning. A read-only document produces a warning instead of a critical entry. It is also worth confirming that a cancelled save still writes nothing.

@@ -484,8 +484,9 @@
 
         /// <summary>
         /// Each save runs these steps in order: push the context, skip family documents, forward to
-        /// subscribers, write the version record in its own transaction if no subscriber cancelled,
-        /// and pop in finally.
+        /// subscribers, write the version record in its own transaction if no subscriber cancelled
+        /// and the document is not read-only, and pop in finally. The transaction is committed only
+        /// when the record was written completely and rolled back otherwise.
         /// </summary>
         private void OnDocumentSaving(object sender, DocumentSavingEventArgs e)
         {
@@ -508,15 +509,8 @@
                 if (e.IsCancelled() == false)
                 {
                     // Writing the record changes the document, so it runs in its own transaction.
-                    // saveVersionInfoToDocument logs its own failures, so Commit is still reached
-                    // when the write fails. The using block disposes the transaction either way.
-                    using (Transaction saveTrans = new Transaction(e.Document))
-                    {
-                        saveTrans.Start("Saving BrareRio informations.");
-
-                        saveVersionInfoToDocument(e.Document);
-                        saveTrans.Commit();
-                    }
+                    // A failed write rolls that transaction back, so no partial record is saved.
+                    writeVersionInfoInTransaction(e.Document);
                 }
             }
             catch (Exception ex)
@@ -583,13 +577,7 @@
 
                 if (e.IsCancelled() == false)
                 {
-                    using (Transaction saveTrans = new Transaction(e.Document))
-                    {
-                        saveTrans.Start("Saving BrareRio informations.");
-
-                        saveVersionInfoToDocument(e.Document);
-                        saveTrans.Commit();
-                    }
+                    writeVersionInfoInTransaction(e.Document);
                 }
             }
             catch (Exception ex)
@@ -787,12 +775,50 @@
         }
 
         /// <summary>
+        /// Writes the version record in its own transaction for both saving handlers. Read-only
+        /// documents are skipped. The transaction is committed only when the record was written
+        /// completely; otherwise it is rolled back, so the document keeps the record it had before
+        /// this save. Failures are logged here, and exceptions from Start or Commit reach the
+        /// calling handler's catch.
+        /// </summary>
+        private void writeVersionInfoInTransaction(Document doc)
+        {
+            if (doc.IsReadOnly)
+            {
+                logWarning("Document is read-only, BrareRio informations are not saved.");
+                return;
+            }
+
+            using (Transaction saveTrans = new Transaction(doc))
+            {
+                if (saveTrans.Start("Saving BrareRio informations.") != TransactionStatus.Started)
+                {
+                    logError("Failed to start the transaction for saving BrareRio informations.");
+                    return;
+                }
+
+                if (!saveVersionInfoToDocument(doc))
+                {
+                    saveTrans.RollBack();
+                    logWarning("BrareRio informations were rolled back, the version record is left as it was before this save.");
+                    return;
+                }
+
+                if (saveTrans.Commit() != TransactionStatus.Committed)
+                {
+                    logError("Failed to commit BrareRio informations.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the assembly version and FORMAT_VERSION under a key built from the assembly name
         /// plus "_VersionInfo"; for example, an assembly named Foo gives Foo_VersionInfo. The load
-        /// method builds the same key, so the two must stay in step. Both callers run this inside
-        /// an open transaction, and any error is logged rather than thrown.
-        /// </summary>
-        private void saveVersionInfoToDocument(Document doc)
+        /// method builds the same key, so the two must stay in step. Its caller runs this inside
+        /// an open transaction. Any error is logged rather than thrown, and the result tells
+        /// whether the record was written completely, so the caller can roll back otherwise.
+        /// </summary>
+        private bool saveVersionInfoToDocument(Document doc)
         {
             try
             {
@@ -803,11 +829,13 @@
                 String schemeBaseName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "_VersionInfo";
                 var projectWrapper = new BrareRio.DBUtils.ProjectDictionaryAccess(doc);
                 projectWrapper.serializeToDictionary(schemeBaseName, versionInfo);
+                return true;
             }
             catch (Exception ex)
             {
                 Debug.rvt_assert(false);
                 logError("Failed to save VersionInfo.", ex);
+                return false;
             }
         }
 
